The step that brings a database from version 0 to version 1 leaves any table that already exists exactly as it finds it. If such a table lacks some version-1 columns, the step still finishes, and later reads and writes fail on the missing columns. After this step, existing tables should have every version-1 column SQLite can add, with their rows and other columns kept. Existing rows should get the column's default, or the current time for time columns. Primary key columns cannot be added and may stay missing. Fresh databases must come out as they do today.

Upgrade hands ten CREATE TABLE IF NOT EXISTS statements to Execute, one after another. On an empty database that gives the version-1 schema. On a database that already holds one of these tables, SQLite treats the statement as a no-op, and the header comment says as much: an existing table keeps its current columns. Nothing afterwards looks at what those columns are, so the step can finish without the schema it is meant to produce.

A file at version 0 is not necessarily empty. It may hold tables from before version tracking, or from a setup that stopped part way. In that state the step does its least useful thing: it succeeds, and the failure turns up later as a "no such column" error in a query far from the cause. Later upgrade steps probably also assume that the version-1 tables are complete, so this is the right place to make that true.

Take devicegroupmodel holding only Id, Pid and Name, with one row. Under the present lines the CREATE does nothing, the table keeps three columns, and selecting State fails. Under the new lines the column names are read back, State is found missing, and ALTER TABLE adds `State` INTEGER NOT NULL DEFAULT 1, so the existing row reads 1. CreatedTime and UpdateTime are added as well, and that row gets the current UTC time in both.

A second case is taskcenter without TaskFailedReason. Today the table stays without it. With the change it gains a nullable TEXT column, and old rows read NULL, which is what a fresh table gives a row that never set it. TaskProgress, if it is already there, is left alone with its values.

To add a column I need its definition separately from the CREATE statement. A second list of columns beside the existing SQL would be quick to write, but the two copies would drift apart. Instead I make each table one definition, a name and its column text, and derive both the CREATE statement and the individual columns from it. The column text stays as it is; only the opening and closing of each constant change.

Splitting that text on commas is crude, but it fits what these definitions are: one column per comma, each starting with its name in backquotes, and no table-level constraints. I write that requirement down on the class that does the splitting, because a future type such as DECIMAL(10,2) would break it. A real SQL parser would be far too much for ten fixed strings.

I also consider rebuilding an incomplete table: rename it, create the new one, copy the shared columns and drop the old one. That would restore every default and the key. But it would lose any extra column the old table has unless those were carried over too, and the copy could fail on duplicate keys or nulls. For an upgrade running on someone's data, adding columns in place is the safer choice, since it never removes anything.

ALTER TABLE ADD COLUMN has limits that shape the rest. It cannot add a PRIMARY KEY column at all. If the key itself is missing, I leave it missing, which is also today's outcome; throwing would turn an upgrade that passes now into one that stops, and there is no sensible key value to invent for existing rows. The header comment says so plainly.

SQLite also refuses a CURRENT_TIMESTAMP default on a column added to a table with rows. So I drop that default from the added definition and follow with an UPDATE that fills the new column with CURRENT_TIMESTAMP. The cost is that later inserts which omit the column store NULL in a repaired table, while a freshly created table fills it in. That is still better than no column, and it is documented rather than hidden. Likewise, a definition that says NOT NULL but gives no DEFAULT cannot be added as written, so it loses the NOT NULL when added, and old rows hold NULL there.

Column names have to be compared without regard to case, because SQLite treats them that way. If a table already spells the column createdtime, a case-sensitive check would attempt to add CreatedTime, and SQLite would reject it as a duplicate. A HashSet with OrdinalIgnoreCase covers this. Trying every ALTER and swallowing the duplicate error would be shorter, but it would also hide real failures.

The names come from PRAGMA table_info, where the column name is the second field. The reader must be closed before any ALTER runs on the same connection, so the names are collected into a set first. Whether Execute accepts a closed connection still has to be checked; to be safe, the read opens a closed connection and lets the reader close it again, so the state the caller passed in is preserved.

The order of the tables stays the same, and the existing comment is right that it carries no dependency. The list of tables is itself a static field, and C# initialises static fields in textual order, so it must stand below the definitions it names; otherwise it would hold nulls. I note that next to it. The class is registered for the move from 0 to 1 by the database manager and again in its tests, built without arguments, and that keeps working.

Running the step twice is harmless: the second time every column is found and no ALTER is issued. One weak spot is an interruption between adding a time column and filling it, because the next run would see the column and skip it. Whether the runner wraps each step in a transaction is something to confirm; if it does, that gap is closed.

Tests should pin down a few things. An empty database ends with the same ten tables and columns as before. A devicegroupmodel with one row and only Id, Pid and Name ends with State equal to 1, both times filled, and its original values intact. An extra column unknown to version 1 survives, a differently cased column is not added twice, and a second run changes nothing.

@@ -1,12 +1,16 @@
 /*
- * Builds the version-1 schema from a set of SQL constants, one CREATE TABLE IF NOT EXISTS each,
- * which Upgrade runs in sequence on the given connection. Every table has a State column
+ * Builds the version-1 schema from a set of table definitions, each a name and its columns,
+ * which Upgrade creates in sequence on the given connection. Every table has a State column
  * defaulting to 1, plus CreatedTime and UpdateTime columns defaulting to SQLite's
- * CURRENT_TIMESTAMP, which is UTC text of the form YYYY-MM-DD HH:MM:SS. Because each statement is
- * IF NOT EXISTS, a table that already exists keeps its current columns rather than being
- * redefined.
+ * CURRENT_TIMESTAMP, which is UTC text of the form YYYY-MM-DD HH:MM:SS. A table that already
+ * exists keeps its columns and rows, and gains the version-1 columns it lacks. SQLite sets two
+ * limits on that: a missing primary key column cannot be added and stays missing, and an added
+ * time column is filled for the rows present but carries no default for later ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using System.Data.SQLite;
 using Brireria.Base.DB.DAL;
@@ -27,21 +31,18 @@
 		/// the table `DbVersion`, which still matches because SQLite table names are
 		/// case-insensitive.
 		/// </summary>
-		private const string CreateVersionTableSql = @"
-        CREATE TABLE IF NOT EXISTS DBVersion (
+		private static readonly TableSchema VersionTable = new TableSchema("DBVersion", @"
             `DbName` TEXT NOT NULL PRIMARY KEY,
             `Version` INTEGER NOT NULL DEFAULT 0,
             `State` INTEGER NOT NULL DEFAULT 1,
             `CreatedTime` DATETIME DEFAULT CURRENT_TIMESTAMP,
             `UpdateTime` DATETIME DEFAULT CURRENT_TIMESTAMP
-        );
-    ";
+    ");
 		/// <summary>
 		/// `int` and `INTEGER` both take INTEGER affinity in SQLite, so the mixed spellings here
 		/// store values the same way.
 		/// </summary>
-		private const string CreateDeviceGroupTableSql = @"
-       CREATE TABLE IF NOT EXISTS devicegroupmodel (
+		private static readonly TableSchema DeviceGroupTable = new TableSchema("devicegroupmodel", @"
             `Id`  TEXT NOT NULL PRIMARY KEY,
             `Pid`  TEXT,
             `Name`  TEXT,
@@ -52,13 +53,12 @@
             `State` INTEGER NOT NULL DEFAULT 1,
             `CreatedTime` DATETIME DEFAULT CURRENT_TIMESTAMP,
             `UpdateTime` DATETIME DEFAULT CURRENT_TIMESTAMP
-           )";
+    ");
 		/// <summary>
 		/// Keyed by Sn, so a device appears at most once. Later tables such as deviceextension and
 		/// DeviceRelatedPrograms also carry an Sn column.
 		/// </summary>
-		private const string CreateDeviceModelTableSql = @"
-      CREATE TABLE IF NOT EXISTS devicemodel (
+		private static readonly TableSchema DeviceModelTable = new TableSchema("devicemodel", @"
             `Sn`  TEXT NOT NULL PRIMARY KEY ,
             `ProductName`  TEXT,
             `Platform`  TEXT,
@@ -90,14 +90,12 @@
             `DisplayWidth`  INTEGER,
             `DisplayHeight`  INTEGER,
             `MaxWidth`  INTEGER
-            )
-    ";
+    ");
 		/// <summary>
 		/// Also keyed by Sn, giving at most one capabilities row per device, with capabilities and
 		/// version data stored as JSON text.
 		/// </summary>
-		private const string CreateDeviceCapabilitiesTableSql = @"
-      CREATE TABLE  IF NOT EXISTS `devicecapabilities` (
+		private static readonly TableSchema DeviceCapabilitiesTable = new TableSchema("devicecapabilities", @"
             `Sn`  TEXT NOT NULL PRIMARY KEY,
             `CapabilitiesJson`  TEXT,
             `VersionJson`  TEXT,
@@ -105,15 +103,13 @@
             `State` INTEGER NOT NULL DEFAULT 1,
             `CreatedTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
             `UpdateTime`  DATETIME DEFAULT CURRENT_TIMESTAMP
-            )
-    ";
+    ");
 		/// <summary>
 		/// NUMBER is not a SQLite type name, so the affinity rules give it NUMERIC affinity.
 		/// VARCHAR(50) gets TEXT affinity and its length is not enforced. The 6→7 and 7→8 steps add
 		/// TotalDuration and JTProgramId to this table.
 		/// </summary>
-		private const string CreatePlaylistTableSql = @"
-    CREATE TABLE IF NOT EXISTS `playlist` (
+		private static readonly TableSchema PlaylistTable = new TableSchema("playlist", @"
         `uuid` text NOT NULL PRIMARY KEY,
         `CreatedTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
         `UpdateTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
@@ -133,13 +129,11 @@
         `equipment` TEXT,
         `ProgramType` INTEGER,
         `Importing` INTEGER
-        )
-    ";
+    ");
 		/// <summary>
 		/// width, height and FileSize use NUMBER and therefore NUMERIC affinity, as in playlist.
 		/// </summary>
-		private const string CreateScheduleTableSql = @"
-    CREATE TABLE IF NOT EXISTS `schedule` (
+		private static readonly TableSchema ScheduleTable = new TableSchema("schedule", @"
         `uuid` text NOT NULL PRIMARY KEY,
         `CreatedTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
         `UpdateTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
@@ -153,14 +147,12 @@
         `equipment` TEXT,
         `remark` TEXT,
         `isGesket` TEXT
-        )
-    ";
+    ");
 		/// <summary>
 		/// The 3→4 step adds a BatchId column here. TaskTime is declared DATETIME, which SQLite
 		/// stores with NUMERIC affinity.
 		/// </summary>
-		private const string CreateTaskCenterTableSql = @"
-    CREATE TABLE IF NOT EXISTS `taskcenter` (
+		private static readonly TableSchema TaskCenterTable = new TableSchema("taskcenter", @"
       `uuid` TEXT NOT NULL PRIMARY KEY,
       `CreatedTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
       `UpdateTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
@@ -173,14 +165,13 @@
       `TaskTime` DATETIME,
       `TaskStatus` INTEGER,
       `TaskFailedReason` TEXT,
-      `TaskProgress` INTEGER)
-    ";
+      `TaskProgress` INTEGER
+    ");
 		/// <summary>
 		/// Queries must use the column name duraion exactly as spelled here. The 5→6 step adds
 		/// IsAiGenerated to this table.
 		/// </summary>
-		private const string CreateMediaStoreTableSql = @"
-    CREATE TABLE IF NOT EXISTS `mediastore` (
+		private static readonly TableSchema MediaStoreTable = new TableSchema("mediastore", @"
       `uuid` TEXT NOT NULL PRIMARY KEY,
       `CreatedTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
       `UpdateTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
@@ -195,27 +186,25 @@
       `width` INTEGER,
       `height` INTEGER,
       `md5` TEXT,
-      `extraJson` TEXT)
-    ";
+      `extraJson` TEXT
+    ");
 		/// <summary>
 		/// The address column alone is the primary key, so an address can appear only once. The 4→5
 		/// step rebuilds this table with an Id key and a unique (Address, ServiceType) index, and
 		/// does not copy the type column.
 		/// </summary>
-		private const string CreateCustomerServerTableSql = @"
-    CREATE TABLE IF NOT EXISTS `customserver` (
+		private static readonly TableSchema CustomerServerTable = new TableSchema("customserver", @"
       `State` INTEGER NOT NULL DEFAULT 1,
       `type` INTEGER NOT NULL DEFAULT 1,
       `address` TEXT NOT NULL PRIMARY KEY,
       `CreatedTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
-      `UpdateTime`  DATETIME DEFAULT CURRENT_TIMESTAMP)
-    ";
+      `UpdateTime`  DATETIME DEFAULT CURRENT_TIMESTAMP
+    ");
 		/// <summary>
 		/// The primary key is uuid rather than the schedule and playlist pair, so the same pair may
 		/// occur in several rows, each with its own constraint columns.
 		/// </summary>
-		private const string CreateschedulePlaylistRelationSql = @"
-    CREATE TABLE IF NOT EXISTS 'Schedule2Playlist' (
+		private static readonly TableSchema SchedulePlaylistRelationTable = new TableSchema("Schedule2Playlist", @"
       `uuid` TEXT NOT NULL PRIMARY KEY,
       `CreatedTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
       `UpdateTime`  DATETIME DEFAULT CURRENT_TIMESTAMP,
@@ -232,25 +221,129 @@
       `ConstraintIsCheckAllDay` INTEGER,
       `ConstraintRules` TEXT,
       `ConstraintEditTag` TEXT
-    )";
-		/// <summary>
-		/// 创建初始表结构
+    ");
+		/// <summary>
+		/// Every version-1 table, in creation order. Static fields are initialised in textual order,
+		/// so this list has to stay below the definitions it names.
+		/// </summary>
+		private static readonly TableSchema[] Tables =
+		{
+			VersionTable,
+			DeviceGroupTable,
+			DeviceModelTable,
+			DeviceCapabilitiesTable,
+			PlaylistTable,
+			ScheduleTable,
+			TaskCenterTable,
+			MediaStoreTable,
+			CustomerServerTable,
+			SchedulePlaylistRelationTable
+		};
+		/// <summary>
+		/// 创建初始表结构，并为已存在的表补齐缺失的列
 		/// </summary>
 		/// <param name="connection">数据库连接</param>
 		public override void Upgrade(IDbConnection connection)
 		{
-			// Each call runs one statement; no statement references another table, so the order
-			// carries no dependency.
-			Execute(connection, CreateVersionTableSql);
-			Execute(connection, CreateDeviceGroupTableSql);
-			Execute(connection, CreateDeviceModelTableSql);
-			Execute(connection, CreateDeviceCapabilitiesTableSql);
-			Execute(connection, CreatePlaylistTableSql);
-			Execute(connection, CreateScheduleTableSql);
-			Execute(connection, CreateTaskCenterTableSql);
-			Execute(connection, CreateMediaStoreTableSql);
-			Execute(connection, CreateCustomerServerTableSql);
-			Execute(connection, CreateschedulePlaylistRelationSql);
+			// No table references another, so the order carries no dependency.
+			foreach (TableSchema table in Tables)
+			{
+				Execute(connection, table.CreateSql);
+				AddMissingColumns(connection, table);
+			}
+		}
+
+		/// <summary>
+		/// Adds the version-1 columns that an existing table lacks. A table that was just created
+		/// lacks none, so nothing runs for it.
+		/// </summary>
+		private void AddMissingColumns(IDbConnection connection, TableSchema table)
+		{
+			HashSet<string> existing = ReadColumnNames(connection, table.Name);
+			foreach (ColumnSchema column in table.Columns)
+			{
+				// SQLite cannot add a primary key column to an existing table.
+				if (column.IsPrimaryKey || existing.Contains(column.Name))
+				{
+					continue;
+				}
+				Execute(connection, "ALTER TABLE `" + table.Name + "` ADD COLUMN " + column.AddDefinition);
+				if (column.DefaultsToNow)
+				{
+					Execute(connection, "UPDATE `" + table.Name + "` SET `" + column.Name + "` = CURRENT_TIMESTAMP");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Column names compare without case, as they do in SQLite. A connection that arrives
+		/// closed is closed again together with the reader.
+		/// </summary>
+		private static HashSet<string> ReadColumnNames(IDbConnection connection, string tableName)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			bool wasClosed = connection.State == ConnectionState.Closed;
+			using (IDbCommand command = connection.CreateCommand())
+			{
+				command.CommandText = "PRAGMA table_info(`" + tableName + "`)";
+				if (wasClosed)
+				{
+					connection.Open();
+				}
+				using (IDataReader reader = command.ExecuteReader(wasClosed ? CommandBehavior.CloseConnection : CommandBehavior.Default))
+				{
+					while (reader.Read())
+					{
+						// table_info yields cid, name, type, notnull, dflt_value, pk.
+						names.Add(reader.GetString(1));
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A table name with its column definitions. The definitions are split at commas, so none
+		/// may contain a comma itself, and each must start with its name in backquotes.
+		/// </summary>
+		private sealed class TableSchema
+		{
+			public TableSchema(string name, string columns)
+			{
+				Name = name;
+				CreateSql = "CREATE TABLE IF NOT EXISTS `" + name + "` (" + columns + ")";
+				Columns = columns.Split(',').Select(c => new ColumnSchema(c.Trim())).ToList();
+			}
+
+			public string Name { get; }
+			public string CreateSql { get; }
+			public List<ColumnSchema> Columns { get; }
+		}
+
+		/// <summary>
+		/// One column, with the form of its definition that ALTER TABLE ADD COLUMN accepts: no
+		/// CURRENT_TIMESTAMP default, and no NOT NULL unless a default goes with it.
+		/// </summary>
+		private sealed class ColumnSchema
+		{
+			private const string DefaultNow = " DEFAULT CURRENT_TIMESTAMP";
+
+			public ColumnSchema(string definition)
+			{
+				Name = definition.Substring(1, definition.IndexOf('`', 1) - 1);
+				IsPrimaryKey = definition.Contains("PRIMARY KEY");
+				DefaultsToNow = definition.Contains(DefaultNow);
+				AddDefinition = definition.Replace(DefaultNow, "");
+				if (!AddDefinition.Contains(" DEFAULT "))
+				{
+					AddDefinition = AddDefinition.Replace(" NOT NULL", "");
+				}
+			}
+
+			public string Name { get; }
+			public bool IsPrimaryKey { get; }
+			public bool DefaultsToNow { get; }
+			public string AddDefinition { get; }
 		}
 
 	}
